When the game starts in full screen and the player then switches to a window, no windowed size is known yet, so nothing sets one. The window gets whatever size the platform leaves it with, most likely one as large as the whole display, which is awkward to move or resize. The first window of such a session should have a sensible size: clearly smaller than the display, the same shape as it, still usable on small screens and never larger than the display. Once a windowed size has been recorded, leaving full screen must keep restoring that size exactly as it does today.

The controller remembers a window size so that it can put it back when full screen ends. Start sets lastWindowSize to an empty Vector2Int, and the comment beside it says a zero size means that nothing has been recorded yet. MyUpdate honours that: on leaving full screen it calls Screen.SetResolution only if wasFullScreen is true and lastWindowSize.sqrMagnitude is above zero. That works for a session that begins in a window, because the size is recorded on every windowed frame.

The gap is the session that begins in full screen. There has been no windowed frame, so lastWindowSize is still (0, 0) when the player first leaves full screen, the condition fails, and no size is requested. The platform decides, and it probably keeps the full-screen dimensions for the window. It also lingers: the comment under that branch says every windowed frame is recorded, so unless the player resizes the window, the oversized value becomes the remembered one and is restored on later switches.

The zero size is already the signal I need, so I do not want another flag. I split the condition: leaving full screen always sets a size, and the zero check only chooses which one. A non-zero lastWindowSize is used untouched; otherwise the size is computed from correctResolution. Seeding lastWindowSize in Start would also work, but then the field would claim a recorded size that never existed, and its comment would lose its meaning. Computing the value at the moment it is needed keeps the field honest.

For the basis I use correctResolution, which Start takes from the last entry of Screen.resolutions and which the controller forces on entering full screen. It is already this class's idea of the display size. Reading Screen.width and Screen.height at the moment of the switch is tempting, but in a session that started in full screen those values may belong to a lower resolution chosen earlier, or to a transition still in progress. The choice does lean on the last listed resolution being the display's full one, an assumption the class already makes.

A fixed window size would be simpler, but it could exceed a small screen and look lost on a large one. I take three quarters of the display and apply one factor to both sides, so the shape is kept. Three quarters of a small display can be cramped, so the factor rises until the window is at least 960 by 540, and it is then capped at 1 so that the window never exceeds the display. Raising the shared factor, instead of clamping width and height separately, is what preserves the proportions.

Take a 1920 by 1080 display and a session started in full screen. Today the remembered size is (0, 0), the condition is false and SetResolution is not called. With the new branch the candidate factors are 0.75, 0.5 and 0.5, so 0.75 wins and the window is 1440 by 810. On a 1024 by 768 display the width needs 0.9375, which gives 960 by 720. An 800 by 600 display would need 1.2, is capped at 1, and gets 800 by 600. If the session had earlier recorded 1280 by 720, both the present and the new branch restore 1280 by 720.

Two comments would become false and have to follow: the one in Start that says MyUpdate skips restoring, and the file header, which mentions only the remembered size. ToggleFullScreen still just flips Screen.fullScreen, so its callers need no change. HelpersScene adds the component by type and passes only the convergence registry, so constants inside the class fit better than a setting that would have to be supplied there.

A test should pin down the size calculation for a large display, one where the minimum raises the factor, and one below the minimum. It should also check that a recorded size wins over the computed one, and that staying windowed from one frame to the next requests no size at all. The switch itself depends on Screen, so that part probably needs a desktop player: start in full screen, leave it, resize the window, then go in and out again and confirm that the resized dimensions return.

@@ -1,7 +1,8 @@
 /*
  * On desktop players, a per-frame update watches for full-screen changes. It forces the last
  * listed resolution when entering full screen and restores the remembered window size when leaving
- * it; ToggleFullScreen only flips the flag.
+ * it. If the game started in full screen there is no remembered size yet, and the first window gets
+ * a size derived from that last listed resolution instead. ToggleFullScreen only flips the flag.
  */
 using System.Linq;
 using FullScreen.Abstractions;
@@ -15,14 +16,21 @@
 {
     partial class FullScreenController : ConvergedMonoBehaviour
     {
+        // Share of the display that a window takes when no windowed size has been recorded.
+        const float InitialWindowScale = 0.75f;
+
+        // The first window is not made smaller than this unless the display itself is.
+        const float MinInitialWindowWidth = 960f;
+        const float MinInitialWindowHeight = 540f;
+
         void Start()
         {
             // With no reported resolutions, Start does nothing and MyUpdate is never registered.
             if(Screen.resolutions != null && Screen.resolutions.Any())
             {
                 this.wasFullScreen = Screen.fullScreen;
-                // A zero size means no windowed size has been recorded yet, so MyUpdate skips
-                // restoring until one is.
+                // A zero size means no windowed size has been recorded yet, so MyUpdate falls
+                // back to InitialWindowSize until one is.
                 this.lastWindowSize = new Vector2Int();
                 this.correctResolution = Screen.resolutions.Last();
 
@@ -51,9 +59,13 @@
             }
             else
             {
-                if(wasFullScreen && lastWindowSize.sqrMagnitude > 0)
+                if(wasFullScreen)
                 {
-                    Screen.SetResolution(lastWindowSize.x, lastWindowSize.y, false);
+                    Vector2Int windowSize = lastWindowSize.sqrMagnitude > 0
+                        ? lastWindowSize
+                        : InitialWindowSize(correctResolution);
+
+                    Screen.SetResolution(windowSize.x, windowSize.y, false);
                 }
 
                 // Recorded on every windowed frame, so the size before the next switch to full
@@ -65,6 +77,23 @@
             wasFullScreen = isFullScreen;
         }
 
+        // Size for the first window of a session that began in full screen. Both sides are scaled
+        // by the same factor, so the window keeps the shape of the display.
+        static Vector2Int InitialWindowSize(Resolution display)
+        {
+            float scale = Mathf.Max(
+                InitialWindowScale,
+                MinInitialWindowWidth / display.width,
+                MinInitialWindowHeight / display.height);
+
+            // On a display below the minimum size, the window is as large as the display.
+            scale = Mathf.Min(scale, 1f);
+
+            return new Vector2Int(
+                Mathf.RoundToInt(display.width * scale),
+                Mathf.RoundToInt(display.height * scale));
+        }
+
         public void ToggleFullScreen()
         {
             Screen.fullScreen = !Screen.fullScreen;
